The project pane remembers the chosen project, version and category for the whole session, but never checks that they still exist. Once a remembered project or version is gone from the data the host supplies, binding the pane throws, and it keeps throwing on every page until the session ends. A missing category is quieter: the tree simply shows nothing selected. The pane should return to All for any remembered choice that is no longer offered and remember that instead. It should also let the host page know, so the page can reload what it shows.

BindData takes the remembered IDs on trust. For any project above AllProjectId it assigns dropProjects.SelectedValue and only afterwards binds the list. A list control holds such a value until its items exist and then applies it. If no item carries the value, DataBind throws ArgumentOutOfRangeException. The version list is handled the same way, with a check that admits AllVersionId as well.

The IDs live in Session, so the failure does not go away by itself. Suppose Session holds project 42, and someone deletes that project, or the host stops passing it for this user. The next BindData assigns "42", binds a list without it and throws. Nothing on that path changes the stored ID, so the next page that binds the pane fails in the same way. The pane is the control the user would need to pick another project, so there is no way out from within it.

Categories fail more gently. In the present tree code the root is selected only when the stored ID is 0, and a child only when its ID matches. With 15 stored and categories 3 and 8 passed in, neither condition holds, so the tree appears with no current node while Session still says 15. The page and the pane then disagree about what is being shown.

The approach I settle on is to bind first and then look the stored ID up among the items that are really there. If the ID is found, its item is selected. If not, the pane falls back to All and writes All through the existing Selected... properties, so Session and the screen agree from then on. Looking at the bound items also means I need no assumption about the element type of Versions, and any entry the markup might contribute is counted too.

Two alternatives suggest themselves. One is to catch the exception around DataBind, but that leaves the control half bound and does nothing for categories. The other is to show All without touching Session. That is worse than it looks, because the host probably reads SelectedProjectID to decide what to load and would go on asking for project 42 while the pane says All Projects.

The three selections are not independent. When the project falls back, the versions the host supplied were most likely loaded for the missing project, and offering them under All Projects would be misleading. So the version goes back to AllVersionId as well, and _CurPrjVersions is replaced by an empty Versions. I replace the field rather than clear the collection, so the caller's object stays as it was. Doing it on the field also covers a second BindData in the same request, which would otherwise bring the old versions back.

Categories I treat separately. Whether they belong to one project or are shared still has to be checked in the host, and validating the stored category against whatever collection was passed is right in both cases. A category that is still in the collection survives a project fallback, and one that is not goes to the root.

An empty version list creates a small problem of its own, since there may be no All entry to fall back to. Today a stored AllVersionId that is not in the list makes DataBind throw. In the new code an "All Versions" item is put first, but only when the pane needs to land on All and finds none, which mirrors the "All Projects" entry already built here. A list without an All entry whose stored version is present is left exactly as the host passed it.

The handler for switching projects has the same weakness. It assigns AllVersionId to dropVersions.SelectedValue, which on a postback throws if the list has no such item. The assigned value is also kept by the control and applied again at the next DataBind, so it could revive the very exception I am removing. Using the same All-selecting code there solves both, because it marks an item directly and leaves nothing pending in the control.

Conditions that behave well today should keep their results. A project ID at or below AllProjectId is still not looked up, so the first entry shows. A version ID below AllVersionId is still left alone. A category whose own ID is 0 still never competes with the root. The edit link is still set only for a real project, but it now has to be worked out after the check, so that it is never built from an ID that has just been rejected. If the pane falls back, the link keeps the URL it already had, as it does now whenever All Projects is chosen.

The host needs to hear about a fallback, because it may have loaded its content for the old IDs before binding the pane. I add an event, OnSelectionReset, with the plain EventHandler type that OnProjectClose already uses. Reusing OnProjectChanged would be tempting, but existing handlers expect a user action there and may well rebind or redirect, so raising it during binding could surprise them. Hosts that ignore the new event still get a working pane.

BindData should raise that event once, after both lists and the tree are complete, however many selections were dropped. BindCategories is public and can be called alone, so it has to report a dropped category too. I therefore move the tree building into a private method that only returns whether it fell back, and let the two public methods decide when to raise. A handler that calls BindData again is safe, because the stored IDs are valid by then and the second pass has nothing to report.

With project 42 and version 5 stored and projects 7 and 9 passed in, the present lines throw at dropProjects.DataBind. The new ones show All Projects and All Versions, store AllProjectId and AllVersionId, and raise the event once. With category 15 stored against categories 3 and 8, the present lines select nothing. The new ones select the All root, give it SelectAction None and store 0. With category 8 stored, both versions select that child, and no event is raised. The tree handler must still be off while nodes are marked selected, so the new root selection happens before it is attached again.

Tests should pin down a missing project, a missing version under a project that still exists, and a missing category, each checking the visible selection, the stored ID and a single event. A further case should lose all three at once and still see one event, then bind again and see none. I would also cover an empty version list with AllVersionId stored, which should give one selected All entry and no event, and a fully valid selection, which should leave Session untouched in value and raise nothing.

@@ -2,7 +2,8 @@
  * Pane for choosing the current project, version and category. The host passes the projects, the
  * current project's versions and the categories, then calls BindData. BindData binds both lists
  * and rebuilds the category tree, preselecting entries from IDs kept in Session, so selections
- * persist across pages for one user. Handlers here do not update Session; they raise
+ * persist across pages for one user. A stored ID that the bound data no longer holds is set back
+ * to All in Session and OnSelectionReset is raised. Handlers here do not update Session; they raise
  * OnProjectChanged or OnCategoryChanged with the new IDs for the host to act on.
  */
 using System;
@@ -20,12 +21,21 @@
     public event CurProjectChanged OnProjectChanged;
     public event System.EventHandler OnProjectClose;
     public event CategoryChanged OnCategoryChanged;
+    /// <summary>
+    /// Raised after binding when a stored project, version or category was no longer available and
+    /// was set back to All. The Selected... properties already hold the new IDs by then.
+    /// </summary>
+    public event System.EventHandler OnSelectionReset;
 
     protected Projects _Projects;
     protected Versions _CurPrjVersions;
     protected Categories _Categories;
-    /// <summary>
-    /// Applied to the edit-categories link on each BindCategories call; false until the host
+
+    // Value of the All root node in the category tree.
+    private const long AllCategoryId = 0;
+
+    /// <summary>
+    /// Applied to the edit-categories link whenever the tree is rebuilt; false until the host
     /// enables it.
     /// </summary>
     protected bool _bCanEditCategory;
@@ -84,7 +94,7 @@
             {
                 // When no category is stored this reads as 0, which BindCategories treats as the
                 // All root node.
-                return 0;
+                return AllCategoryId;
             }
             return (long)id;
         }
@@ -132,19 +142,24 @@
             throw new BLLException("Projects is null");
         }
 
-        // Only a real project, one with an ID above AllProjectId, gets preselected and gets the
-        // category edit link; otherwise the link keeps whatever URL it already had.
-        if (this.SelectedProjectID > GlobalVars.AllProjectId)
-        {
-            // SelectedValue is assigned before DataBind; the list applies it once its items are
-            // bound.
-            dropProjects.SelectedValue = this.SelectedProjectID.ToString();
-
-            string strEditUrl = string.Format(@"~\Categories.aspx?p={0}", this.SelectedProjectID);
-            strEditUrl = this.ResolveUrl(strEditUrl);
-            _lnkEditCategory.NavigateUrl = strEditUrl;
-        }
-
+        // Projects go first, because losing the project also drops its versions.
+        bool bReset = BindProjects();
+        bReset |= BindVersions();
+        bReset |= BindCategoryTree();
+
+        // Raised once, when everything is bound, however many selections were lost.
+        if (bReset)
+        {
+            RaiseSelectionReset();
+        }
+    }
+
+    /// <summary>
+    /// Binds the project list and selects the stored project. Returns true when that project is
+    /// no longer listed and the selection was set back to All Projects.
+    /// </summary>
+    private bool BindProjects()
+    {
         //Add 'All' project into projects list 
         Project allProject = new Project();
         allProject.ID = GlobalVars.AllProjectId;
@@ -167,13 +182,39 @@
         dropProjects.DataBind();
         
         
-        // The version is preselected even when it equals AllVersionId, unlike the project, which
-        // is preselected only when above AllProjectId.
-        if (this.SelectedVersionID >= GlobalVars.AllVersionId)
-        {
-            dropVersions.SelectedValue = this.SelectedVersionID.ToString();
-        }
-
+        // Only a real project, one with an ID above AllProjectId, is looked up; otherwise the
+        // first entry shows.
+        bool bReset = false;
+        if (this.SelectedProjectID > GlobalVars.AllProjectId &&
+            !SelectItem(dropProjects, this.SelectedProjectID))
+        {
+            // The versions passed in were meant for the missing project, so they go with it. The
+            // field is replaced, which leaves the caller's collection unchanged.
+            this.SelectedProjectID = GlobalVars.AllProjectId;
+            this.SelectedVersionID = GlobalVars.AllVersionId;
+            _CurPrjVersions = new Versions();
+            SelectItem(dropProjects, GlobalVars.AllProjectId);
+            bReset = true;
+        }
+
+        // Only a real project gets the category edit link; otherwise the link keeps whatever URL
+        // it already had.
+        if (this.SelectedProjectID > GlobalVars.AllProjectId)
+        {
+            string strEditUrl = string.Format(@"~\Categories.aspx?p={0}", this.SelectedProjectID);
+            strEditUrl = this.ResolveUrl(strEditUrl);
+            _lnkEditCategory.NavigateUrl = strEditUrl;
+        }
+
+        return bReset;
+    }
+
+    /// <summary>
+    /// Binds the version list and selects the stored version. Returns true when that version is
+    /// no longer listed and the selection was set back to All.
+    /// </summary>
+    private bool BindVersions()
+    {
         dropVersions.DataSource = _CurPrjVersions;
         dropVersions.DataTextField = "Name";
         dropVersions.DataValueField = "ID";
@@ -181,15 +222,40 @@
 
         
 
-        BindCategories();
+        // The version is looked up even when it equals AllVersionId, unlike the project. An ID
+        // below AllVersionId is left alone and the first entry shows.
+        if (this.SelectedVersionID < GlobalVars.AllVersionId ||
+            SelectItem(dropVersions, this.SelectedVersionID))
+        {
+            return false;
+        }
+
+        // A stored All that was merely missing from the list is not a lost selection.
+        bool bReset = this.SelectedVersionID != GlobalVars.AllVersionId;
+        this.SelectedVersionID = GlobalVars.AllVersionId;
+        SelectAllVersions();
+        return bReset;
     }
 
     /// <summary>
     /// Rebuilds the tree as one All root (value 0) with each category as a child, fully expanded.
     /// The stored selection is marked Selected and given SelectAction None, so clicking the current
-    /// node raises nothing. A stored ID that matches no category leaves no node selected.
+    /// node raises nothing. A stored ID that matches no category is set back to the All root and
+    /// OnSelectionReset is raised.
     /// </summary>
     public void BindCategories()
+    {
+        if (BindCategoryTree())
+        {
+            RaiseSelectionReset();
+        }
+    }
+
+    /// <summary>
+    /// Builds the tree for BindCategories and BindData without raising the event. Returns true
+    /// when the stored category was set back to All.
+    /// </summary>
+    private bool BindCategoryTree()
     {
        
         _lnkEditCategory.Enabled = this._bCanEditCategory;
@@ -203,11 +269,8 @@
         rootNode.Value = "0";
         rootNode.ToolTip = "All Categories";
         rootNode.SelectAction = TreeNodeSelectAction.Select;
-        if (this.SelectedCategoryID == 0)
-        {
-            rootNode.Selected = true;
-            rootNode.SelectAction = TreeNodeSelectAction.None;
-        }
+
+        bool bChildSelected = false;
         foreach (Category cat in _Categories)
         {
             TreeNode childNode = new TreeNode();
@@ -215,21 +278,71 @@
             childNode.Value = cat.ID.ToString();
             childNode.SelectAction = TreeNodeSelectAction.Select;
             rootNode.ChildNodes.Add(childNode);
-            if (this.SelectedCategoryID != 0 &&
+            if (this.SelectedCategoryID != AllCategoryId &&
                 this.SelectedCategoryID == cat.ID)
             {
                 childNode.Selected = true;
                 childNode.SelectAction = TreeNodeSelectAction.None;
+                bChildSelected = true;
             }
+        }
+
+        // Either All is stored or the stored category is gone; both end on the root.
+        bool bReset = false;
+        if (!bChildSelected)
+        {
+            rootNode.Selected = true;
+            rootNode.SelectAction = TreeNodeSelectAction.None;
+            bReset = this.SelectedCategoryID != AllCategoryId;
+            this.SelectedCategoryID = AllCategoryId;
         }
 
         Categories.Nodes.Add(rootNode);
         Categories.ExpandAll();
         this.Categories.SelectedNodeChanged += new System.EventHandler(this.Categories_SelectedNodeChanged);
-    }
-
-    /// <summary>
-    /// The tree handler attached here is detached and re-attached by each BindCategories call.
+        return bReset;
+    }
+
+    /// <summary>
+    /// Selects the entry with the given ID, or returns false and changes nothing when the list has
+    /// none. The item is marked directly because a value assigned to SelectedValue is kept by the
+    /// list and makes a later DataBind throw if it is missing then.
+    /// </summary>
+    private static bool SelectItem(ListControl list, long lID)
+    {
+        ListItem item = list.Items.FindByValue(lID.ToString());
+        if (item == null)
+        {
+            return false;
+        }
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the All entry of the version list, adding one at the front if it is missing.
+    /// </summary>
+    private void SelectAllVersions()
+    {
+        if (!SelectItem(dropVersions, GlobalVars.AllVersionId))
+        {
+            dropVersions.Items.Insert(0,
+                new ListItem("All Versions", GlobalVars.AllVersionId.ToString()));
+            SelectItem(dropVersions, GlobalVars.AllVersionId);
+        }
+    }
+
+    private void RaiseSelectionReset()
+    {
+        if (OnSelectionReset != null)
+        {
+            OnSelectionReset(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The tree handler attached here is detached and re-attached whenever the tree is rebuilt.
     /// </summary>
     protected override void OnInit(EventArgs e)
     {
@@ -277,7 +390,7 @@
     {
         // The new project ID is read from the list; Session is not updated here.
         long lid = Convert.ToInt64(dropProjects.SelectedValue);
-        dropVersions.SelectedValue = GlobalVars.AllVersionId.ToString();
+        SelectAllVersions();
 
         if (OnProjectChanged != null)
         {
